The promotional date update test only seeds promotions that fall inside the current date range, so an update that ignored that range would still pass. Cover Retail promotions that lie outside or overrun the range, and check they keep both their dates.

The promo date test seeds two promotions with the same dates, 1 to 31 January 2026, one on price row 10 and one on row 11. The current range given to the view model runs from 1 January to 31 December 2026, and the comment there says outright that the level is the only thing separating the two. The range is therefore supplied but never put to the test. If the update stopped looking at it, the start dates would still come out as 1 February and 1 January, and the test would pass. The cost of such a slip is real: promotions planned for another year would be silently moved.

I extend this test rather than write a second one, because the level, the range, the new dates and the confirmation are already set up here and the extra promotions only need to sit beside the existing ones. Both go on row 10, so the level cannot be what excludes them. One runs from 1 to 31 January 2027, wholly after the range. The other starts on 1 January 2026, exactly like the promotion that moves, but ends on 31 January 2027, so only its end date keeps it out.

With an update that ignores dates, the four start dates would be 1 February 2026 for promotions 1, 3 and 4 and 1 January 2026 for promotion 2, and the widened assertion fails. With the range respected, they are 1 February 2026, 1 January 2026, 1 January 2027 and 1 January 2026. I also compare every end date, where today only the first promotion's is checked; that keeps the 28 February check and shows that the other three are left alone.

I leave out a promotion that starts a day or so into the range, since whether 1 January acts as a lower or an upper limit on the start date depends on the view model and still has to be checked there. The two chosen cases fall outside under either reading. The summary and the comments about which promotions move need rewording, as being on the Retail row no longer suffices.

@@ -668,9 +668,9 @@
         #region Promotions, prices and kitsets
 
         /// <summary>
-        /// Promotions on price row 10 (Retail) are expected to move while those on row 11 (Trade)
-        /// stay. The dialog is never told a level, so the asserts rely on Retail, listed first,
-        /// being the one used.
+        /// Promotions on price row 10 (Retail) are expected to move when their dates lie within the
+        /// current range, while the others on that row and those on row 11 (Trade) stay. The dialog
+        /// is never told a level, so the asserts rely on Retail, listed first, being the one used.
         /// </summary>
         [Fact]
         public void ProductUpdatePromoDates_MovesThePromotionsOfThePriceLevel()
@@ -681,8 +681,12 @@
             var promos = Server.Store.Table<DOProductPricingPromo>();
             promos.Add(new DOProductPricingPromo { PricingPromoID = 1, PricingLevelID = 10, FromDate = new DateTime(2026, 1, 1), ToDate = new DateTime(2026, 1, 31) });
             promos.Add(new DOProductPricingPromo { PricingPromoID = 2, PricingLevelID = 11, FromDate = new DateTime(2026, 1, 1), ToDate = new DateTime(2026, 1, 31) });
-            // The current date range 1 Jan to 31 Dec contains both promotions' existing dates, so
-            // the level is the only thing that separates them.
+            // Promotions 3 and 4 are on the Retail row too, but 3 starts after the current range
+            // and 4 ends past it, so only their dates keep them out.
+            promos.Add(new DOProductPricingPromo { PricingPromoID = 3, PricingLevelID = 10, FromDate = new DateTime(2027, 1, 1), ToDate = new DateTime(2027, 1, 31) });
+            promos.Add(new DOProductPricingPromo { PricingPromoID = 4, PricingLevelID = 10, FromDate = new DateTime(2026, 1, 1), ToDate = new DateTime(2027, 1, 31) });
+            // The current date range 1 Jan to 31 Dec contains the dates of promotions 1 and 2, so
+            // the level is the only thing that separates those two.
             var vm = new ProductUpdatePromoDatesViewModel { CurrentFromDateTo = new DateTime(2026, 1, 1), CurrentToDateTo = new DateTime(2026, 12, 31) };
             Assert.Equal("Retail", vm.PriceLevels.First().Description);
             vm.NewFromDate = new DateTime(2026, 2, 1);
@@ -697,10 +701,10 @@
 
             Assert.Equal("Are you sure you wish to update the Retail Promotional Dates of the chosen Products?", MessageBox.Shown[0]);
             Assert.Equal("Your promotional dates have been updated.", MessageBox.Shown.Last());
-            // Promotion 1 moves to 1 Feb to 28 Feb, while promotion 2, on the Trade row, keeps 1
-            // Jan.
-            Assert.Equal(new[] { new DateTime(2026, 2, 1), new DateTime(2026, 1, 1) }, promos.Select(p => p.FromDate));
-            Assert.Equal(new DateTime(2026, 2, 28), promos[0].ToDate);
+            // Promotion 1 moves to 1 Feb to 28 Feb, while promotion 2, on the Trade row, and
+            // promotions 3 and 4, outside the current range, keep both their dates.
+            Assert.Equal(new[] { new DateTime(2026, 2, 1), new DateTime(2026, 1, 1), new DateTime(2027, 1, 1), new DateTime(2026, 1, 1) }, promos.Select(p => p.FromDate));
+            Assert.Equal(new[] { new DateTime(2026, 2, 28), new DateTime(2026, 1, 31), new DateTime(2027, 1, 31), new DateTime(2027, 1, 31) }, promos.Select(p => p.ToDate));
         }
 
         [Fact]
